During a long export the user sees a bar and whatever status text the export service sends, with no hint of how long it has been running or how much longer it may take. When it finishes, the message gives only the success and failure counts. Show the elapsed time in the status text while an export runs, with an estimate of the time left as soon as one can honestly be made. State the total time in the final status text and in the completion message. People exporting many items need this to decide whether to wait.

The progress handler is a plain relay today. It takes MaxValue, CurValue, ProgressInfo and TaskInfo from the event entity and hands them to SetCurrentProgress untouched. The completion handler adds the two counts, fills the bar, sets the text "导出完成" and opens a message box with "成功了{0}条,失败了{1}条". Nothing along that path knows when the export began, so nothing can say how long it has taken or how long it may still need.

The start moment is known in exactly one place, OnExprot, which disables the button, initialises the progress view and calls StartExport. The presenter therefore sees the start, every progress report and the end, and it can add the times without asking anything new of the view or the service. Putting the estimate in the service would mean changing its interface and the event entity. Putting it in the view would make a display component responsible for measuring a process it does not control. I keep it in the presenter.

I use a Stopwatch instead of subtracting two DateTime.Now values, because a system clock adjustment in the middle of a long export would otherwise give a wrong or even negative duration. It is reset and started in OnExprot right after the button is disabled, before StartExport, so even a report raised synchronously from that call finds it running. I call Reset and then Start rather than Restart, since Restart needs a newer framework and I have no reason to raise that requirement here.

The estimate needs some care. The obvious formula, elapsed time divided by CurValue and multiplied by what is left, assumes the bar runs once from zero to its maximum. The service may well report more than one pass, for example data first and pictures afterwards, and I cannot assume otherwise from this handler. After such a switch the time spent on the first pass would be charged to the second, and the figure would be far too high.

So I measure speed per stage. A stage begins when the reported maximum differs from the previous one or when the current value moves backwards. At that point I record the value and the elapsed time as the baseline. The remaining time is the stage's own time divided by the steps completed since the baseline, multiplied by the steps left. This also means the estimate covers only the current stage, which I accept, because the presenter has no knowledge of any later one. Two consecutive passes with the same maximum are still told apart, because the value drops.

A concrete run shows the effect. Suppose the first report is 1 of 200 after 4 seconds with the task text "导出商品", and a later one is 51 of 200 after 104 seconds. Today both show just "导出商品". With the new lines the first shows "导出商品 (已用时4秒)", since a baseline alone gives no speed. The later one has 50 steps done in 100 seconds and 149 left, so 298 seconds remain and the text becomes "导出商品 (已用时1分44秒,预计剩余4分58秒)".

The estimate is left out whenever it would be meaningless. If no step has been completed since the baseline, the divisor would be zero, so only the elapsed time appears. If the current value has reached the maximum, nothing is left and the elapsed time stands alone again. If the service keeps raising its maximum with every report, each report opens a new stage and the user sees elapsed time only, which is better than a figure that jumps around. I round the remaining seconds up, so a fraction of a second does not read as zero.

The times go into the task text and not into ProgressInfo. The completion handler already passes an empty string for the latter and puts its own status, "导出完成", in the former, so the task text looks like the status line. When the service sends no task text, the time information is shown by itself, without brackets. ProgressInfo, the maximum and the current value reach the view exactly as they do now. Whether the view's label is wide enough for the longer text still has to be checked on screen.

At completion the watch has to stop before the message box opens. XtraMessageBox.Show is modal, and the total belongs to the export, not to the user's reaction time. I take the time once and use the same text twice. For 8 successes and 2 failures after 65 seconds, the status goes from "导出完成" to "导出完成,用时1分5秒", and the message goes from "成功了8条,失败了2条" to "成功了8条,失败了2条,用时1分5秒". The caption, the OK check and the closing of the form stay the same.

The service is reachable through the public ExportPackageService property, so an export could be started on it without passing through OnExprot. In that case the watch is not running, and reporting "0秒" or the time of an earlier export would be false. Both the progress path and the completion path therefore check IsRunning: the task text is passed through untouched and the completion texts carry no time. The same check covers a late progress report that arrives after completion.

The helper takes the maximum and the current value as double. Their declared type lives in the event entity; it is probably int, and int converts implicitly, so the arithmetic needs no casts and cannot fall into integer division. The comparison with the previous maximum is an exact one, which is right here because the values are whole steps being repeated, not results of a calculation.

Nothing changes for callers. The upload result presenter holds an IExportPresenter and calls Start with its entity list, and neither that method nor the OnExprot signature is affected. The timing members are all private. The comment at the top of the class says the message box reports the counts, which would become incomplete, so it has to mention the time taken and the running estimate as well.

A test with a stub view and a stub service should pin down that a first report carries elapsed time and no estimate, that a second, higher value with the same maximum carries one, and that a changed maximum or a lower value drops it again until the bar advances. It should also check that a report raised without OnExprot arrives unaltered. Since the watch is real, such a test should look for the presence of the wording and not for exact seconds. The completion message is modal, so that part is best checked by hand.

@@ -3,8 +3,12 @@
  * the user exports, and relays the service's progress and completion events back to the view. The
  * service is created lazily on first use of ExportPackageService, which then copies ToolCode and
  * subscribes both handlers, so OnExprot reaches the service through that property. On completion
- * the button is re-enabled, the bar is filled and a message box reports the counts.
+ * the button is re-enabled, the bar is filled and a message box reports the counts and the time
+ * taken. While an export runs, each task text also carries the elapsed time and, once the current
+ * stage has advanced, an estimate of the time left in that stage.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -50,6 +54,16 @@
             }
         }
         IExportView _exportView;
+
+        // Runs only while an export started by OnExprot is in progress.
+        readonly Stopwatch _exportWatch = new Stopwatch();
+
+        // The stage being measured: its maximum, the value and time it began at, and the last value.
+        double _stageMaxValue;
+        double _stageStartValue;
+        double _stageLastValue;
+        TimeSpan _stageStartTime;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -81,10 +95,37 @@
             // The export button stays disabled until the completion handler enables it again; the
             // progress view starts with a range of 0 to 1.
             _exportView.SetBtnEnable(false);
+            StartTiming();
             _exportView.InitialProgressView("正在导出数据，请稍候...", 1, 0);
             //异步进行
             ExportPackageService.StartExport(exportEnum, itemIdList, fileName, photoPath, taobao5CSV);
         }
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        void StartTiming()
+        {
+            // -1 is never a real maximum, so the first report always opens a new stage.
+            _stageMaxValue = -1;
+            _exportWatch.Reset();
+            _exportWatch.Start();
+        }
+
+        /// <summary>
+        /// 停止计时，返回附加在完成提示后的用时文字
+        /// </summary>
+        string StopTiming()
+        {
+            // Not running means the export did not start in OnExprot, so no time is known.
+            if (!_exportWatch.IsRunning)
+            {
+                return string.Empty;
+            }
+            _exportWatch.Stop();
+            return ",用时" + FormatDuration(_exportWatch.Elapsed);
+        }
+
         UserControl IExportPresenter.ExportView
         {
             // The as cast returns null if the view is not a UserControl.
@@ -97,7 +138,52 @@
         /// <param name="viewEntity"></param>
         void _exportPackageService_ProgressChanged(ProgressBarViewEntity viewEntity)
         {
-            _exportView.SetCurrentProgress(viewEntity.MaxValue, viewEntity.CurValue, viewEntity.ProgressInfo, viewEntity.TaskInfo);
+            string taskInfo = AppendTimeInfo(viewEntity.TaskInfo, viewEntity.MaxValue, viewEntity.CurValue);
+            _exportView.SetCurrentProgress(viewEntity.MaxValue, viewEntity.CurValue, viewEntity.ProgressInfo, taskInfo);
+        }
+
+        /// <summary>
+        /// 在任务信息后附加已用时间和当前阶段的预计剩余时间
+        /// </summary>
+        string AppendTimeInfo(string taskInfo, double maxValue, double curValue)
+        {
+            if (!_exportWatch.IsRunning)
+            {
+                return taskInfo;
+            }
+            TimeSpan elapsed = _exportWatch.Elapsed;
+            // A different maximum or a bar that moves backwards marks a new stage with its own speed.
+            if (maxValue != _stageMaxValue || curValue < _stageLastValue)
+            {
+                _stageMaxValue = maxValue;
+                _stageStartValue = curValue;
+                _stageStartTime = elapsed;
+            }
+            _stageLastValue = curValue;
+
+            string timeInfo = "已用时" + FormatDuration(elapsed);
+            double done = curValue - _stageStartValue;
+            double left = maxValue - curValue;
+            if (done > 0 && left > 0)
+            {
+                double seconds = (elapsed - _stageStartTime).TotalSeconds / done * left;
+                timeInfo += ",预计剩余" + FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+            }
+            return string.IsNullOrEmpty(taskInfo) ? timeInfo : taskInfo + " (" + timeInfo + ")";
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}小时{1}分{2}秒", hours, duration.Minutes, duration.Seconds);
+            }
+            if (duration.Minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}秒", duration.Seconds);
         }
 
         /// <summary>
@@ -110,9 +196,11 @@
             // For example, 8 successes and 2 failures give a total of 10, so the bar is set to 10
             // of 10 with the task text marking completion.
             var totleCount = successCount + failureCount;
+            // Stopped before the modal message box, so the user's reaction time is not counted.
+            string usedTime = StopTiming();
             _exportView.SetBtnEnable(true);
-            _exportView.SetCurrentProgress(totleCount, totleCount, string.Empty, "导出完成");
-            DialogResult result = XtraMessageBox.Show(string.Format("成功了{0}条,失败了{1}条", DataConvert.ToString(successCount), DataConvert.ToString(failureCount)), "导出商品");
+            _exportView.SetCurrentProgress(totleCount, totleCount, string.Empty, "导出完成" + usedTime);
+            DialogResult result = XtraMessageBox.Show(string.Format("成功了{0}条,失败了{1}条{2}", DataConvert.ToString(successCount), DataConvert.ToString(failureCount), usedTime), "导出商品");
             if (result == DialogResult.OK)
             {
                 _exportView.CloseForm();
